The gamepad interact prompt does not reliably follow the right hand. Asking for the hint while the right hand's trigger has no verb shuts it down but still reports it as shown, and leaves a 15f shutdown timer running. A refused request still marks the hint as started, so a later shutdown can act on a hint that never began. Trigger events for the other hand can also end the prompt or extend its time. The hint should report itself shown only when a prompt is really up, leave nothing behind when refused, and respond only to the right hand's trigger.

The prompt is meant to describe one thing: the trigger the right hand has active. I see three ways in which the present code loses that link. They share a cause, which is that the decision about whether there is anything to show is spread over ShowHint, ShowInteractHint and OnSetActiveTrigger, and each of them answers it a little differently.

The first is in ShowHint. It checks that the right hand and its ActiveTrigger exist, subscribes to the two events, calls ShowInteractHint and returns true unconditionally. ShowInteractHint, however, has a case that ShowHint does not test for: a trigger whose ControlHintVerb is NONE. There it calls Shutdown, and ShowHint then returns true anyway. The caller is told that the hint is up when nothing is on screen. The caller is probably the hint manager, and it probably keeps state on the strength of that answer.

The same branch has a second defect. The two missing-object checks at the top of ShowInteractHint return after Shutdown, but the NONE branch does not. It runs past the chain to the timer lines, so TimerManager gets a fresh 15f entry for shutdownAction just after the hint has been shut down. The same happens on a refresh, when the right hand moves from a trigger with a verb to one without.

That timer is usually harmless, because Shutdown does its work only while _initialized is set. But ShowHint sets _initialized to true before it has looked at the hand at all. If the hand has no active trigger, or the following check refuses, the method returns false with the flag still raised. Nothing has been subscribed or shown, yet the class believes it is running.

Put together, these can interfere with something else. Say the hint is requested at time 0 with a NONE trigger: today Shutdown runs, a timer is set for 15, and the answer is true. At time 5 it is requested again with no active trigger: the answer is false, but _initialized is now true. At time 15 the timer fires, Shutdown finds the flag set and goes through its teardown, presumably hiding whatever control hint is up by then, even one that belongs to a different display. With the new lines the first request returns false and sets no timer, the second returns false and leaves the flag alone, and nothing happens at 15.

The third problem is in OnSetActiveTrigger. It receives the trigger and the HandInteraction it concerns, and never looks at the second argument. OnSetActiveTrigger is subscribed on the HandInteraction type rather than on the right hand, so it is probably raised for the left hand as well. Take a right hand resting on a TALK trigger while the left hand leaves some other trigger, so that pht is null and hi is the left hand. Today that goes straight to Shutdown and the talk prompt vanishes, although the right hand has not moved. If the left hand touches a new trigger instead, ShowInteractHint reads the right hand's trigger again, shows the same prompt and restarts the 15f window for no reason. With the new lines both events are ignored.

My approach is to give the decision one home. A private TryGetRightHandHint answers whether the right hand has a trigger with a prompt and, if so, which HintInfo it is. ShowHint and OnSetActiveTrigger both ask it. ShowInteractHint shrinks to the part that has an effect: it shows the prompt it is given and restarts the timer. It no longer has a path that shuts down, so the timer lines can only be reached with a prompt on display.

The smaller alternative is to let ShowInteractHint return a bool and have ShowHint pass it on, with an early return in the NONE branch. That corrects the answer and the stray timer, but ShowHint would still subscribe and then tear down within the same call. Shutdown probably also tells the manager to stop the hint, and doing so from inside the manager's own request to show it is awkward at best. Deciding before anything is started avoids the whole round trip, and a NONE trigger is then refused exactly as a missing trigger already is.

With the decision taken first, _initialized can move down to sit directly beside the subscriptions. It then means what Shutdown takes it to mean: there is something running to undo. I keep the order of the checks in ShowHint, so a missing hand or trigger is still considered before the check that follows it.

The hand filter needs care in one case. If HandInteraction.rightHand is null when an event arrives, the present code ends the hint, through either the null trigger or the check in ShowInteractHint. A bare comparison of hi with rightHand would swallow that event and leave the prompt up until its timer runs out. So I ignore the event only when a right hand exists and hi is not it; otherwise the handler goes on, TryGetRightHandHint answers false, and Shutdown runs as it does today.

The choice of wording must not shift. PICKUP, TALK and SAVE keep their own HintInfo, and every other verb except NONE gets interactGeneric. I start the out parameter at interactGeneric and let the three named verbs override it, so a verb introduced later falls back to the generic prompt just as it does in the present chain. On a false answer the out value carries no meaning, and neither caller reads it. I also keep reading the verb from the hand's ActiveTrigger rather than from pht, because that is what a refresh does now and I have no reason to change which of the two is trusted.

One change is noticeable from outside: ShowHint now returns false for a trigger with the NONE verb, where it returned true, and it no longer goes through Shutdown in that case. That is the answer its other refusals already give, so the manager should handle it in the same way, but whether it retries a refused hint later still has to be checked. The summaries and comments that speak of trigger changes in general also have to say that only the right hand counts.

Tests should pin down four things. A request with a NONE trigger returns false and leaves no timer and no subscription. A refused request followed by Shutdown has no effect. With a prompt up, an event for the left hand, whether its trigger is null or not, neither ends the prompt nor moves its deadline. Finally, for the right hand, a null trigger and a NONE trigger both end the hint, while a change from PICKUP to TALK swaps the prompt and starts the 15f window again.

@@ -1,7 +1,8 @@
 /*
  * Shows a gamepad interact prompt for the trigger the right hand has active, worded by that
- * trigger's verb. Trigger changes refresh the wording and losing the trigger ends the hint. A hand
- * press clears it, and each refresh restarts a 15f shutdown timer.
+ * trigger's verb. Changes of the right hand's trigger refresh the wording, and losing it or moving
+ * to one with no verb ends the hint; the other hand's triggers are ignored. A hand press clears it,
+ * and each refresh restarts a 15f shutdown timer.
  */
 using System;
 using UnityEngine;
@@ -23,8 +24,10 @@
 		{
 			return false;
 		}
-		_initialized = true;
-		if ((HandInteraction.rightHand == null) || (HandInteraction.rightHand.ActiveTrigger == null))
+		// Nothing is started until every check has passed, so a refused hint leaves nothing for
+		// Shutdown to undo.
+		RewiredControlHintManager.HintInfo hintInfo;
+		if (!TryGetRightHandHint(out hintInfo))
 		{
 			return false;
 		}
@@ -32,68 +35,42 @@
 		{
 			return false;
 		}
+		_initialized = true;
 		HandInteraction.OnSetActiveTrigger += onSetActiveTriggerAction;
 		PlayerHandTrigger.OnHandPressedEvent += onHandPressedAction;
-		ShowInteractHint();
+		ShowInteractHint(hintInfo);
 		return true;
 	}
 
 	/// <summary>
-	/// The hand and its trigger are checked again because this also runs from OnSetActiveTrigger,
-	/// where either may have changed.
+	/// Shows the given prompt and restarts its timer. Callers decide first whether there is one.
 	/// </summary>
-	private void ShowInteractHint()
+	private void ShowInteractHint(RewiredControlHintManager.HintInfo hintInfo)
 	{
-		if (HandInteraction.rightHand == null)
-		{
-			Shutdown();
-			return;
-		}
-		PlayerHandTrigger activeTrigger = HandInteraction.rightHand.ActiveTrigger;
-		if (activeTrigger == null)
-		{
-			Shutdown();
-			return;
-		}
-		PlayerHandTrigger.ControlHintVerbs controlHintVerb = activeTrigger.ControlHintVerb;
-		// A trigger with no verb ends the hint; PICKUP, TALK and SAVE each get their own prompt,
-		// and every other verb falls back to the generic one.
-		if (controlHintVerb == PlayerHandTrigger.ControlHintVerbs.NONE)
-		{
-			Shutdown();
-		}
-		else if (controlHintVerb == PlayerHandTrigger.ControlHintVerbs.PICKUP)
-		{
-			ShowControlHint(interactPickUp);
-		}
-		else if (controlHintVerb == PlayerHandTrigger.ControlHintVerbs.TALK)
-		{
-			ShowControlHint(interactTalk);
-		}
-		else if (controlHintVerb == PlayerHandTrigger.ControlHintVerbs.SAVE)
-		{
-			ShowControlHint(interactSave);
-		}
-		else
-		{
-			ShowControlHint(interactGeneric);
-		}
-		// Remove then add restarts the 15f window, so the prompt ends 15f after the last trigger
-		// change.
+		ShowControlHint(hintInfo);
+		// Remove then add restarts the 15f window, so the prompt ends 15f after the last change of
+		// the right hand's trigger.
 		TimerManager.RemoveTimer(shutdownAction);
 		TimerManager.AddTimer(15f, shutdownAction);
 	}
 
 	private void OnSetActiveTrigger(PlayerHandTrigger pht, HandInteraction hi)
 	{
-		// A null trigger ends the hint; any other trigger has its verb read again.
-		if (pht == null)
+		// The prompt belongs to the right hand, so another hand's trigger must not end or extend it.
+		// With no right hand left, any event goes on to end the hint.
+		if ((HandInteraction.rightHand != null) && (hi != HandInteraction.rightHand))
+		{
+			return;
+		}
+		// A null trigger or one with no verb ends the hint; any other has its prompt chosen again.
+		RewiredControlHintManager.HintInfo hintInfo;
+		if ((pht == null) || !TryGetRightHandHint(out hintInfo))
 		{
 			Shutdown();
 		}
 		else
 		{
-			ShowInteractHint();
+			ShowInteractHint(hintInfo);
 		}
 	}
 
@@ -102,6 +79,35 @@
 		// A press clears the hint as well as stopping it.
 		hintManager.ClearHint(((HintManager.IHintDisplay)this).hint);
 		Shutdown();
+	}
+
+	/// <summary>
+	/// Finds the prompt for the right hand's active trigger. Returns false when there is no hand, no
+	/// trigger or no verb, and hintInfo is then not to be used.
+	/// </summary>
+	private bool TryGetRightHandHint(out RewiredControlHintManager.HintInfo hintInfo)
+	{
+		// PICKUP, TALK and SAVE each get their own prompt; every other verb keeps the generic one.
+		hintInfo = interactGeneric;
+		if ((HandInteraction.rightHand == null) || (HandInteraction.rightHand.ActiveTrigger == null))
+		{
+			return false;
+		}
+		switch (HandInteraction.rightHand.ActiveTrigger.ControlHintVerb)
+		{
+			case PlayerHandTrigger.ControlHintVerbs.NONE:
+				return false;
+			case PlayerHandTrigger.ControlHintVerbs.PICKUP:
+				hintInfo = interactPickUp;
+				break;
+			case PlayerHandTrigger.ControlHintVerbs.TALK:
+				hintInfo = interactTalk;
+				break;
+			case PlayerHandTrigger.ControlHintVerbs.SAVE:
+				hintInfo = interactSave;
+				break;
+		}
+		return true;
 	}
 
 	protected override void Shutdown()
